In the chicken coop game, the extra letters shown beside a word are drawn evenly from everything introduced up to the current theme. The later the theme, the rarer its own new letters become, so a child can play many exercises without seeing the letters being taught.

When a word contains none of the current theme's new letters, at least one extra letter should be a new one, provided one fits beside the word. Words that already contain a new letter, and themes that introduce none, should keep today's draw. The number of extra letters stays the same.

ParseData fills _letters with every introduced letter whose Theme is less than or equal to the current theme. That one flat list is all the distractor draw has to work with: each pick in the loop takes a random index between 0 and _letters.Count. Nothing in the list remembers which theme a letter belongs to, so a letter introduced today weighs exactly as much as one introduced at the very start.

That is the cause of the gap. _letters can only grow as the theme number rises, while the share belonging to the current theme tends to shrink. Suppose the list is a, k, t, m and s, with s the only letter of the current theme. For the word "k/a/t" there are Mathf.Min(4, 8 - 3) = 4 distractors, and a single set of four picks misses s with probability (4/5)^4, about 41 percent, before any redraw. With twenty letters the same sum gives about 81 percent. The exercises are then least likely to show precisely what the theme is about.

I want a guarantee rather than a nudge. Weighting the list, for example by putting new letters in it several times, would only shift the odds, and the right factor would depend on how long the list has become. Reserving one pick is simpler to reason about: if a suitable new letter exists, it appears. One is enough, because the remaining picks still come from the whole list and keep older letters in rotation.

To do that I need to know which letters are new, so ParseData keeps a second list, _newLetters, using the same query with an equality on Theme in place of the upper bound. Everything in it is therefore also in _letters, and no letter can turn up that could not have been drawn before. It is static like its neighbour, because _letters is static and the two must always describe the same theme; an instance field could leave one provider pairing an empty list with letters parsed through another. ProviderLocator and the controller each construct their own provider, so that situation is a real one.

The word itself matters as well. If it already contains a new letter, the child meets that letter as part of the answer, and forcing a second one in as a distractor would make the exercise harder for little gain. So FindNewDistractors returns an empty list as soon as one of the new letters equals a piece of the word. For "s/a/t" with s new, the result is empty and every pick uses _letters, as it does today.

The other case is a new letter that does not fit. The draw repeats until it passes several checks, and one of those, as the existing comments describe it, concerns a pick contained in a longer piece of the word. If I reserved the first pick for such a letter, every round would fail and the loop would never finish. Hence the filter: a new letter qualifies only when no piece of the word contains it. With "ch/i/p" and a new letter "c", "ch" contains "c", so "c" is left out; if it is the only new letter, the list is empty and the draw falls back to _letters. The opposite direction, a new "ch" beside a word with a plain "c", stays allowed by the filter.

In the loop the change is small. The pick at i == 0 uses newDistractors when it has entries, and every other pick uses _letters. For "k/a/t" above, an index of 0 on the first pick gives "a" under the present code, and gives "s" once the pool is the new letters. The bound has to come from whichever list is chosen, otherwise an index valid for _letters could run past the shorter one. The rest of the loop still examines the chosen letter, so the reserved pick gets no exemption from the checks.

I compute the candidates once, before the loop, because they depend only on the word and the theme and not on any draw. The random choice among them stays inside, so a theme with several new letters varies between them, and a redraw chooses again. unusedLetterCount is untouched, so the number of chicks does not move.

One thing is already settled in these lines: the reserved letter is always the first distractor drawn, but the letters are shuffled before they are presented, so its position does not give it away. That shuffle takes in the word's own letters, since they would otherwise stand in order too.

Tests should pin the guarantee over many exercises, since a single random one proves little: with a new letter absent from the word and not contained in any piece, the presented letters always include one. Further cases should cover a word that has a new letter, a theme that introduces none, and the "ch" with "c" case, which must return an exercise rather than loop. A theme with two new letters, only one of them fitting, would check the filter.

@@ -1,8 +1,10 @@
 /*
  * Builds chicken coop exercises from loaded game data. ParseData keeps, in random order, the words
- * whose theme range covers the current theme, plus the letters introduced up to that theme.
+ * whose theme range covers the current theme, plus the letters introduced up to that theme and,
+ * separately, the letters introduced in exactly that theme.
  * CreateExercise walks that word list, splits the next word into its letters and draws random
- * distractor letters until the draw passes several checks.
+ * distractor letters until the draw passes several checks. When the word holds none of the theme's
+ * new letters, at least one distractor is a new letter, provided one fits beside the word.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 
         private static List<string> _letters = new List<string>();
 
+        /// <summary>
+        /// The part of _letters that is introduced in the current theme itself. Static for the same
+        /// reason as _letters: both lists must always describe the same theme.
+        /// </summary>
+        private static List<string> _newLetters = new List<string>();
+
         private static int _wordIndex = 0;
 
         bool IGameExerciseProvider.HasContentForTheme(int theme)
@@ -77,6 +85,34 @@
             _words = data.Words.Where(word => PerformThemeCheck(word, ElviTraSettings.Theme)).OrderBy( value => Random.value).ToList();
             _wordIndex = 0;
             _letters = data.IntroducedLetters.Where( letter => letter.Theme <= ElviTraSettings.Theme).Select( letter => letter.Value).ToList();
+            _newLetters = data.IntroducedLetters.Where( letter => letter.Theme == ElviTraSettings.Theme).Select( letter => letter.Value).ToList();
+        }
+
+        /// <summary>
+        /// The current theme's new letters that can be a distractor beside the given word. Empty when
+        /// the word holds a new letter itself, when no new letter fits, or when the theme has none.
+        /// </summary>
+        private static List<string> FindNewDistractors(string[] targetLetters)
+        {
+            var newDistractors = new List<string>();
+
+            foreach (var newLetter in _newLetters)
+            {
+                if (targetLetters.Contains(newLetter))
+                {
+                    // The word already practises a new letter, so its distractors are left to chance.
+                    return new List<string>();
+                }
+
+                // A letter contained in a word letter, such as "c" in "ch", is a trouble maker: the
+                // draw would be rejected every time, so it must not be offered at all.
+                if (!targetLetters.Any(targetLetter => targetLetter.Contains(newLetter)))
+                {
+                    newDistractors.Add(newLetter);
+                }
+            }
+
+            return newDistractors;
         }
 
         protected override ChickenCoopExercise CreateExercise()
@@ -109,6 +145,9 @@
             // distractors (7 chicks), 6 letters give 2 (8 chicks).
             var unusedLetterCount = Mathf.Min(4, 8 - targetLetterCount);
             var unusedLetters = new List<string>(unusedLetterCount);
+
+            // Depends only on the word and the theme, so it stays the same for every redraw below.
+            var newDistractors = FindNewDistractors(targetLetters);
 
             bool containsLetterNotInWord;
             bool containsConfusingDoubles;
@@ -124,7 +163,10 @@
                 unusedLetters.Clear();
                 for (int i = 0; i < unusedLetterCount; i++)
                 {
-                    var aRandomLetter = _letters[UnityEngine.Random.Range(0, _letters.Count)];
+                    // The first pick is reserved for a new letter when one fits; all other picks come
+                    // from every letter introduced so far.
+                    var letterPool = (i == 0 && newDistractors.Count > 0) ? newDistractors : _letters;
+                    var aRandomLetter = letterPool[UnityEngine.Random.Range(0, letterPool.Count)];
                     if (!targetLetters.Contains(aRandomLetter))
                     {
                         containsLetterNotInWord = true;
